The drawing code in ToolPreview repeats the same geometry over and over. Every draw method declares its own tile size of 32, the rectangle covering a tile is written out four times, the zone arrow and the facing mark each build their own triangle, and the outline passes its corners around as loose floats. A change to any of these has to be found and made in several places, and one missed spot leaves the overlay misaligned. Please state each piece of geometry once. What appears on screen and how other code calls the class must stay the same.

The drawing half of this class is a handful of short methods, and nearly all of them begin with the local `int ts = 32;`. It stands in `_Draw`, `DrawDots`, `DrawOutline`, `DrawReach`, `DrawArrow` and both overloads of `DrawFront`, so seven times in all. Nothing ties these locals together. If the tile size ever changes, or somebody simply mistypes one, that single layer of the overlay drifts away from the rest while the code still compiles.

The second repetition is the filled tile. The graded tiles and the checked tiles in `_Draw`, and the claim and release tiles in `DrawReach`, all use the same `new Rect2(t.X * ts, t.Y * ts, ts, ts)` and differ only in the colour. Four copies of one expression hide the only thing that matters at each call, which is the colour being chosen.

The third is the arrowhead. `DrawArrow` computes a centre, a direction, a sideways vector, a tip and a wing point, then draws a triangle. The static `DrawFront` does the same from the middle of an edge, with other distances. Both are a tip at some distance along a direction and two base corners at a shorter distance, pushed out to either side.

I want one constant for the tile size, one method that gives a tile's top left corner in pixels, one that fills a tile, and one that draws an arrowhead. I make the constant a private member of the class because the static `DrawFront` needs it too, and a const is reachable from there. I keep it an `int`, so `TileSize * 0.45f` still gives 14.4 and the sums keep their present types.

For a concrete tile, take X = 3 and Y = 5. The present rectangle starts at 3 * 32 and 5 * 32, so (96, 160), and is 32 by 32. With `TileOrigin` the corner is (3, 5) * 32, again (96, 160), and the size is `Vector2.One * TileSize`, again 32 by 32. The dots add their own offset to the same corner, so a dot at offset (4, 4) would still land at (100, 164). These are whole numbers that a float holds exactly at any sensible map size.

I considered a helper that fills a whole sequence of tiles with one colour, since three of the four loops would fit it. It would have to fix a parameter type for `reach.Claim` and `reach.Release`, whose declared types I would still have to check, and the status loop picks a colour per tile anyway. A helper for a single tile serves all four cases and leaves the loops, and therefore the order of painting, exactly as they are.

The facing mark holds more than it needs. Its switch returns a direction, an across vector, a run and a width for every facing, but the last three follow from the first. The direction is always a unit vector along one axis, so multiplying it component by component with `half` leaves just the half extent on that axis. The same multiplication with the perpendicular vector gives the half length of the edge line. The switch then only has to say which way each facing points, and any facing other than North, East or West still falls through to South.

Take a box from (0, 0) to (64, 32) facing East. Today `mid` and `half` are both (32, 16), the table yields a run of 32 and a width of 16, the point is (64, 16), and the line goes from (64, 0) to (64, 32). With the shorter form, `dir * half` is (32, 0), which gives the same point, and the perpendicular (0, 1) times `half` is (0, 16), which gives the same line from the same end.

There is one difference worth being honest about. The present table uses Down as the across vector for both East and West, and Right for both North and South. Deriving it as (-dir.Y, dir.X) gives Up for West and Left for South. For the same box facing West the line now runs from (0, 32) to (0, 0) rather than the other way round, and the two base corners of the triangle swap places. The line is a plain stroke of width 3 in one colour and the triangle is filled in one colour, so the covered area is the same.

I could keep the old ordering by taking absolute values of the components, but then the arrowhead helper would need a side vector passed in, and the zone arrow would still compute its own. The present facing table already yields triangles of both windings, one for North and the other for South, so a polygon drawn in either order is nothing new here. I prefer the single rule, shared by both marks.

The zone arrow keeps its numbers. For an arrow on tile (3, 5) whose step is (1, 0), the centre is (112, 176), the tip is 14 px on at (126, 176), and the wings are at (121.5, 180) and (121.5, 172). The shared helper receives the centre, the direction, 14, 9.5 and 4, and arrives at the same three points in the same order. The step is still normalised before use, so its length has no influence on the shape.

The outline has a milder form of the same trouble. `Edge` takes four floats, interpolates u and v separately, and the four calls spell out each corner twice. A point with u in X and v in Y lets one expression interpolate both, and a list of four corners, walked round with a wrap to the first, draws the closed shape in today's order. I keep the multiply by `i` before the divide by `steps`, so the float rounding does not shift. With all four diamond bounds at 0, the first edge goes from u = 0.5, v = -0.5 to u = 1.5, v = -0.5, which is one segment from (0, 16) to (16, 32) both before and after.

Outside this class, SiteFronts calls the static `DrawFront` with a canvas, two corners in world pixels and a face, so that signature has to stay as it is, and it does. The tool controller works through `Show` and `Clear`, and neither needs to be touched for this. The new helpers are all private. The comments have to follow the code: the one about the fallback to South belongs beside the switch, and the outline needs a word on how a point holds u and v.

If a test covers this, it should pin the geometry rather than the helpers: the mark for all four facings on a box that is not square, since a square one would hide a swapped half extent, and an arrow for each step direction. Recording draw calls on a canvas item is probably awkward, so a side by side look at a brush preview, a ghost with a front and an outline may be the practical check. Such a comparison should look at covered pixels and not at the order of endpoints, because that order does change for West and South.

@@ -19,6 +19,9 @@
     private static readonly Color ReachTileColor = new(1f, 0.85f, 0.25f, 0.3f);
     private static readonly Color ReleaseColor = new(0f, 0f, 0f, 0.3f);
     private static readonly Color DotColor = new(1f, 1f, 1f, 0.8f);
+
+    /// <summary>The side of a tile in world pixels.</summary>
+    private const int TileSize = 32;
 
     public required HeightField Heights { get; init; }
     /// <summary>Sibling layer that shows the ghost.</summary>
@@ -75,17 +78,13 @@
 
     public override void _Draw()
     {
-        int ts = 32;
         // Later draws paint over earlier ones: reach, graded, tile checks, dots, the facing mark,
         // arrows, then the outline on top.
         if (_reach is { } reach) DrawReach(reach);
         foreach (Tile t in _graded)
-            DrawRect(new Rect2(t.X * ts, t.Y * ts, ts, ts), GradedColor);
+            FillTile(t, GradedColor);
         foreach ((Tile t, TileCheck status) in _tiles)
-        {
-            Color c = status switch { TileCheck.Ok => _ok, TileCheck.Skip => SkipColor, _ => BlockedColor };
-            DrawRect(new Rect2(t.X * ts, t.Y * ts, ts, ts), c);
-        }
+            FillTile(t, status switch { TileCheck.Ok => _ok, TileCheck.Skip => SkipColor, _ => BlockedColor });
         if (_dots != Density.None) DrawDots();
         // The facing needs at least one tile, because Min and Max throw on an empty list and Clear
         // leaves the facing set.
@@ -99,37 +98,34 @@
     /// </summary>
     private void DrawDots()
     {
-        int ts = 32;
         // The pattern is listed once here and then reused for every OK tile.
         List<Rect2I> dots = TileAtlas.DensityDots(_dots).ToList();
         foreach ((Tile t, TileCheck status) in _tiles)
             if (status == TileCheck.Ok)
                 foreach (Rect2I dot in dots)
-                    DrawRect(new Rect2(t.X * ts + dot.Position.X, t.Y * ts + dot.Position.Y, dot.Size.X, dot.Size.Y), DotColor);
+                    DrawRect(new Rect2(TileOrigin(t) + dot.Position, dot.Size), DotColor);
     }
 
     private void DrawOutline(Diamond d)
     {
-        int ts = 32;
-        // Maps diamond coordinates to pixels as x = (u + v) / 2 and y = (u - v) / 2 in tiles. For
-        // example, u = 2 and v = 0 give (1, 1), which is (32, 32) px.
-        Vector2 At(float u, float v) => new Vector2(u + v, u - v) / 2f * ts;
-        void Edge(float ua, float va, float ub, float vb)
+        // Points hold diamond coordinates, with u in X and v in Y. At maps one to pixels as
+        // x = (u + v) / 2 and y = (u - v) / 2 in tiles. For example, u = 2 and v = 0 give (1, 1),
+        // which is (32, 32) px.
+        Vector2 At(Vector2 p) => new Vector2(p.X + p.Y, p.X - p.Y) / 2f * TileSize;
+        void Edge(Vector2 a, Vector2 b)
         {
+            Vector2 span = b - a;
             // The edge is drawn as one segment per unit of its longer span, and always at least
             // one. For example, 0.5 to 3.5 gives 3 segments.
-            int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(ub - ua), Math.Abs(vb - va))));
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(span.X), Math.Abs(span.Y))));
             for (int i = 0; i < steps; i++)
-                DrawLine(At(ua + (ub - ua) * i / steps, va + (vb - va) * i / steps),
-                         At(ua + (ub - ua) * (i + 1) / steps, va + (vb - va) * (i + 1) / steps),
-                         FrontColor, 2f);
+                DrawLine(At(a + span * i / steps), At(a + span * (i + 1) / steps), FrontColor, 2f);
         }
         // The outline's edges: top at u0 + 0.5, bottom at u1 + 1.5, left at v0 - 0.5, right at v1 + 0.5.
         float u0 = d.U0 + 0.5f, u1 = d.U1 + 1.5f, v0 = d.V0 - 0.5f, v1 = d.V1 + 0.5f;
-        Edge(u0, v0, u1, v0);
-        Edge(u1, v0, u1, v1);
-        Edge(u1, v1, u0, v1);
-        Edge(u0, v1, u0, v0);
+        Vector2[] corners = { new(u0, v0), new(u1, v0), new(u1, v1), new(u0, v1) };
+        for (int i = 0; i < corners.Length; i++)
+            Edge(corners[i], corners[(i + 1) % corners.Length]);
     }
 
     /// <summary>
@@ -137,60 +133,75 @@
     /// </summary>
     private void DrawReach(SiteReach reach)
     {
-        int ts = 32;
-        foreach (Tile t in reach.Claim) DrawRect(new Rect2(t.X * ts, t.Y * ts, ts, ts), ReachTileColor);
-        foreach (Tile t in reach.Release) DrawRect(new Rect2(t.X * ts, t.Y * ts, ts, ts), ReleaseColor);
-    }
+        foreach (Tile t in reach.Claim) FillTile(t, ReachTileColor);
+        foreach (Tile t in reach.Release) FillTile(t, ReleaseColor);
+    }
+
+    /// <summary>
+    /// The top left corner of a tile in world pixels.
+    /// </summary>
+    private static Vector2 TileOrigin(Tile t) => new Vector2(t.X, t.Y) * TileSize;
+
+    private void FillTile(Tile t, Color color) =>
+        DrawRect(new Rect2(TileOrigin(t), Vector2.One * TileSize), color);
 
     /// <summary>
     /// An arrowhead on a tile, pointing the way its facing steps.
     /// </summary>
     private void DrawArrow(ZoneArrow arrow)
     {
-        int ts = 32;
-        Vector2 center = (new Vector2(arrow.Tile.X, arrow.Tile.Y) + Vector2.One * 0.5f) * ts;
+        Vector2 center = TileOrigin(arrow.Tile) + Vector2.One * (TileSize / 2f);
         (int dx, int dy) = Zoning.Step(arrow.Facing);
         // Normalizing keeps the tip at the same distance whatever length the step has.
         Vector2 dir = new Vector2(dx, dy).Normalized();
-        Vector2 sideways = new Vector2(-dir.Y, dir.X);
         // The tip sits 14 px from the centre, inside the 16 px half tile. The wings sit 4.5 px
         // behind it and 8 px apart.
-        Vector2 tip = center + dir * 14f;
-        Vector2 wing = center + dir * 9.5f;
-        DrawColoredPolygon(new[] { tip, wing + sideways * 4f, wing - sideways * 4f }, FrontColor);
-    }
+        DrawArrowhead(this, center, dir, 14f, 9.5f, 4f);
+    }
+
+    /// <summary>
+    /// A triangle pointing along the unit vector <paramref name="dir"/>. Its tip and its base lie
+    /// at the given distances from <paramref name="origin"/>.
+    /// </summary>
+    private static void DrawArrowhead(CanvasItem canvas, Vector2 origin, Vector2 dir, float tip, float wing, float halfWidth)
+    {
+        Vector2 middle = origin + dir * wing, side = Sideways(dir) * halfWidth;
+        canvas.DrawColoredPolygon(new[] { origin + dir * tip, middle + side, middle - side }, FrontColor);
+    }
+
+    private static Vector2 Sideways(Vector2 dir) => new Vector2(-dir.Y, dir.X);
 
     /// <summary>
     /// The facing mark on the bounding box of the previewed tiles.
     /// </summary>
     private void DrawFront(Facing front)
     {
-        int ts = 32;
-        Vector2 low = new Vector2(_tiles.Min(t => t.Item1.X), _tiles.Min(t => t.Item1.Y)) * ts;
+        Vector2 low = new Vector2(_tiles.Min(t => t.Item1.X), _tiles.Min(t => t.Item1.Y)) * TileSize;
         // The +1 takes the box to the far edge of the last tile.
-        Vector2 high = (new Vector2(_tiles.Max(t => t.Item1.X) + 1, _tiles.Max(t => t.Item1.Y) + 1)) * ts;
+        Vector2 high = new Vector2(_tiles.Max(t => t.Item1.X) + 1, _tiles.Max(t => t.Item1.Y) + 1) * TileSize;
         DrawFront(this, low, high, front);
     }
 
     /// <summary>The same mark, from a footprint's low and high corners in world pixels.</summary>
     public static void DrawFront(CanvasItem canvas, Vector2 low, Vector2 high, Facing front)
     {
-        int ts = 32;
         Vector2 mid = (low + high) / 2f, half = (high - low) / 2f;
-        (Vector2 dir, Vector2 across, float runHalf, float width) = front switch
+        // Any facing other than North, East or West is drawn as South.
+        Vector2 dir = front switch
         {
-            Facing.North => (Vector2.Up, Vector2.Right, half.Y, half.X),
-            Facing.East => (Vector2.Right, Vector2.Down, half.X, half.Y),
-            Facing.West => (Vector2.Left, Vector2.Down, half.X, half.Y),
-            _ => (Vector2.Down, Vector2.Right, half.Y, half.X),
+            Facing.North => Vector2.Up,
+            Facing.East => Vector2.Right,
+            Facing.West => Vector2.Left,
+            _ => Vector2.Down,
         };
-        // This point lies at the middle of the box's edge on the facing side. Any facing other
-        // than North, East or West is drawn as South.
-        Vector2 point = mid + dir * runHalf;
-        canvas.DrawLine(point - across * width, point + across * width, FrontColor, 3f);
-        float r = ts * 0.45f;
+        // The direction lies along one axis, so multiplying by half keeps only the half extent on
+        // that axis. This point is the middle of the box's edge on the facing side.
+        Vector2 point = mid + dir * half;
+        Vector2 along = Sideways(dir) * half;
+        canvas.DrawLine(point - along, point + along, FrontColor, 3f);
+        float r = TileSize * 0.45f;
         // With r = 14.4 px, the tip lies 21.6 px past the edge. The base is 2 px out and 28.8 px
         // wide.
-        canvas.DrawColoredPolygon(new[] { point + dir * (r * 1.5f), point + dir * 2f + across * r, point + dir * 2f - across * r }, FrontColor);
+        DrawArrowhead(canvas, point, dir, r * 1.5f, 2f, r);
     }
 }
